The state handling of the map character repeats itself. When the game is not loading, every state branch in ChangeState completes the transition on its own line. Three states share the bober follow-up and three share the bubble dialog, yet each has its own branch. The clicks and the scissors dialog buttons each spell out the same forced-transition event in full. Adding a state or changing how transitions complete means touching many near-identical spots, which invites mistakes.

The logic should read once per behaviour, with exactly the same results and order as today.

ChangeState works out the target state and refreshes the graphics. When the game is not loading, it walks a long if/else chain over that state. Every branch except Released starts with CompleteTransition(transition), including the final catch-all else. After that, each branch does one follow-up. AskScissorsBober, AskScissorsBober2 and HasScissorsAheadOfTimeBober call ShowBoberForCurrentStateIfExists. AskScissorsBuble, HasScissorsAheadOfTimeBuble and HasScissors call ShowDialogForCurrentStateIfExists(false). WantScissors highlights levels, HasScissorsAheadOfTime asks the graphics to find the scissors, and Released does its own sequence.

So the chain has nine branches plus an else, and nine of those ten do the same first step. Six of them fall into just two follow-up behaviours. The duplication is the real problem. Anyone adding a state has to remember the CompleteTransition call. Anyone reading the chain has to compare ten bodies to see that most are identical.

The one branch that does not start with CompleteTransition is Released. It first stores "Map/IsHelipadUnlocked" through Config.UserManager, then completes the transition, then raises MapBlockerReleasedEvent. After that it schedules the level dialog 0.1 s later with a DOTween sequence. The comment above the SetValue call states that the flag is stored before the transition completes and before the event is raised. That ordering constraint decides the shape of the refactor.

I split the non-loading path into three steps. First comes a small pre-step that only runs for Released and stores the helipad flag. Second, one unconditional CompleteTransition(transition). Third, a shorter chain of follow-ups. In that chain, the three bober states share one branch through ||, the three bubble states share another, and WantScissors, HasScissorsAheadOfTime and Released keep their own branches. The catch-all else goes away, because for any other state the only work was CompleteTransition, and that now runs for everyone.

I keep if/else with == rather than a switch. The comparisons are between an FsmState value and FsmStateJohn members. They probably rely on an overloaded equality, and case labels would need constant patterns that these comparisons may not provide. Keeping the same == expressions, only joined with ||, guarantees each state matches exactly as it does today. I also keep the Released pre-step apart instead of moving CompleteTransition to the top and the helipad write after it, because that would break the documented ordering.

Checking the order per state: for AskScissorsBober2 when not loading, the current code calls CompleteTransition and then ShowBoberForCurrentStateIfExists. The new code calls CompleteTransition, then falls into the first follow-up branch and calls ShowBoberForCurrentStateIfExists. The sequence is the same. For Released, the current code runs SetValue, CompleteTransition, Raise(MapBlockerReleasedEvent), then the delayed CreateAndShowDialog. The new code runs SetValue in the pre-step, CompleteTransition in the shared step, and the Raise plus the DOTween sequence in the Released follow-up. That is the same order, and the helipad comment stays true where it sits. For a state outside every branch, the current code lands in the else and calls only CompleteTransition. The new code calls CompleteTransition and matches no follow-up, which is the same effect.

One subtlety: the pre-step and the follow-ups compare against newState, a local taken before anything runs. Completing the transition in between therefore cannot change which branch is chosen. The follow-up helpers probably read the fsm object's current state. They still run after CompleteTransition, exactly as before, so they see the updated state just as they do now. The loading path, which never enters this block, and the two indicator updates after it stay where they are.

The second piece of duplication is the forced transition. OnClick raises ForceFsmTransitionEvent in two places, OnWantScissorsOk raises it once, and OnWantScissorsCancel raises it once more. Each time it is the same four-line object initializer with only the State differing. I add a private helper that takes an FsmState and raises the event with it. The four call sites then pass new FsmState(FsmStateJohn.X) as before.

I make the helper take FsmState rather than an FsmStateJohn member. The FsmState constructor already accepts those members in this class. FsmStateJohn, though, may be an enum or a static holder of values, and typing a parameter on it is a guess I don't need to make. The helper is private, so nothing outside depends on its name. The public OnWantScissorsOk, OnWantScissorsCancel and the OnClick override keep their signatures, so UI bindings that point at them keep working.

I leave the two OnClick conditions alone. I considered hoisting the GetLastUnlockedLevelId() == "13" check into a single local, but that would call LevelsController on every click, including in states where it is never called today because && short-circuits. That call order is observable, so I keep both conditions textually as they are. Only the bodies become one-line helper calls. OnWantScissorsCancel likewise keeps its AskScissorsBuble test and its HighlightLevelsForCurrentStateIfExists(true, false) fallback; only the raise is shortened.

To pin this down, a test should drive ChangeState with isLoading false for each named state and record the call order. It should check that CompleteTransition runs exactly once for every state, that the bober and dialog helpers run for the right three states each, and that for Released the helipad value is set before CompleteTransition and the release event follows it. With isLoading true, no follow-up should run at all. For the click and button handlers, a test should check that the raised ForceFsmTransitionEvent carries AskScissorsBober, HasScissors, Releasing and AskScissorsBober2 in the same cases as now.

@@ -38,52 +38,38 @@
         // only the graphics and the two indicators below are refreshed.
         if (!isLoading)
         {
-            if (newState == FsmStateJohn.AskScissorsBober)
+            if (newState == FsmStateJohn.Released)
             {
-                CompleteTransition(transition);
+                // The helipad flag is saved before the transition completes and the release event
+                // is raised, so both happen with it already stored.
+                Config.UserManager.Instance.SetValue("Map/IsHelipadUnlocked", true);
+            }
+
+            // Every state completes its transition the same way; only the follow-up differs.
+            CompleteTransition(transition);
+
+            if (newState == FsmStateJohn.AskScissorsBober ||
+                newState == FsmStateJohn.AskScissorsBober2 ||
+                newState == FsmStateJohn.HasScissorsAheadOfTimeBober)
+            {
                 ShowBoberForCurrentStateIfExists();
             }
-            else if (newState == FsmStateJohn.AskScissorsBuble)
+            else if (newState == FsmStateJohn.AskScissorsBuble ||
+                newState == FsmStateJohn.HasScissorsAheadOfTimeBuble ||
+                newState == FsmStateJohn.HasScissors)
             {
-                CompleteTransition(transition);
                 ShowDialogForCurrentStateIfExists(false);
-            }
-            else if (newState == FsmStateJohn.AskScissorsBober2)
-            {
-                CompleteTransition(transition);
-                ShowBoberForCurrentStateIfExists();
             }
             else if (newState == FsmStateJohn.WantScissors)
             {
-                CompleteTransition(transition);
                 this.HighlightLevelsForCurrentStateIfExists(true, false);
             }
             else if (newState == FsmStateJohn.HasScissorsAheadOfTime)
             {
-                CompleteTransition(transition);
                 m_johnGraphics.FindScissors();
-            }
-            else if (newState == FsmStateJohn.HasScissorsAheadOfTimeBuble)
-            {
-                CompleteTransition(transition);
-                ShowDialogForCurrentStateIfExists(false);
-            }
-            else if (newState == FsmStateJohn.HasScissorsAheadOfTimeBober)
-            {
-                CompleteTransition(transition);
-                ShowBoberForCurrentStateIfExists();
-            }
-            else if (newState == FsmStateJohn.HasScissors)
-            {
-                CompleteTransition(transition);
-                ShowDialogForCurrentStateIfExists(false);
             }
             else if (newState == FsmStateJohn.Released)
             {
-                // The helipad flag is saved before the transition completes and the release event
-                // is raised, so both happen with it already stored.
-                Config.UserManager.Instance.SetValue("Map/IsHelipadUnlocked", true);
-                CompleteTransition(transition);
                 EventDispatcher.Instance.Raise(new MapBlockerReleasedEvent());
                 // The level dialog opens 0.1 s after the release event.
                 DOTween.Sequence().AppendInterval(0.1f).
@@ -91,10 +77,6 @@
                 {
                     m_levelToOpenAfterRelease.CreateAndShowDialog();
                 });
-            }
-            else
-            {
-                CompleteTransition(transition);
             }
         }
 
@@ -142,19 +124,13 @@
         if (m_fsmObject.CurrentState == FsmStateJohn.Hi &&
             LevelsController.Instance.GetLastUnlockedLevelId() == "13")
         {
-            EventDispatcher.Instance.Raise(new ForceFsmTransitionEvent
-            {
-                State = new FsmState(FsmStateJohn.AskScissorsBober)
-            });
+            RaiseForceFsmTransition(new FsmState(FsmStateJohn.AskScissorsBober));
         }
         else
         if (m_fsmObject.CurrentState == FsmStateJohn.HasScissorsAheadOfTimeBuble &&
             LevelsController.Instance.GetLastUnlockedLevelId() == "13")
         {
-            EventDispatcher.Instance.Raise(new ForceFsmTransitionEvent
-            {
-                State = new FsmState(FsmStateJohn.HasScissors)
-            });
+            RaiseForceFsmTransition(new FsmState(FsmStateJohn.HasScissors));
         }
         else 
         {
@@ -164,10 +140,7 @@
 
     public void OnWantScissorsOk()
     {
-        EventDispatcher.Instance.Raise(new ForceFsmTransitionEvent
-        {
-            State = new FsmState(FsmStateJohn.Releasing)
-        });
+        RaiseForceFsmTransition(new FsmState(FsmStateJohn.Releasing));
     }
 
     public void OnWantScissorsCancel()
@@ -176,14 +149,19 @@
         // any other state only highlights the levels again.
         if (m_fsmObject.CurrentState == FsmStateJohn.AskScissorsBuble)
         {
-            EventDispatcher.Instance.Raise(new ForceFsmTransitionEvent
-            {
-                State = new FsmState(FsmStateJohn.AskScissorsBober2)
-            });
+            RaiseForceFsmTransition(new FsmState(FsmStateJohn.AskScissorsBober2));
         }
         else
         {
             this.HighlightLevelsForCurrentStateIfExists(true, false);
         }
     }
+
+    private void RaiseForceFsmTransition(FsmState state)
+    {
+        EventDispatcher.Instance.Raise(new ForceFsmTransitionEvent
+        {
+            State = state
+        });
+    }
 }
